In the contract import screen, the file path is taken exactly as typed, both when it is checked and when the import starts. A path pasted from Windows Explorer with its surrounding quotes, one with stray spaces around it, or one that uses an environment variable such as %USERPROFILE% therefore does not reach the import as a usable path. Please accept these forms, with the check and the import agreeing on the same file. The text in the field should stay as the user entered it, and a path that already names an existing file must keep working unchanged.

The view hands the path over in two places, and both treat the text as a finished path. VerifierPathFileName passes the proposed value straight to ImportRules.VerifierFichierImport, and Execute passes PathFileName straight to the ImportModuleContrat constructor. Nothing at either point separates what the user typed from the file that the user means. For a path picked in a dialog the two are the same thing, but for a pasted or hand-written one they often are not.

The most ordinary case is the "Copy as path" command in Explorer, which puts double quotes around the path. If someone pastes "C:\Imports\contrats.csv" with those quotes, the rule and the import module both receive the quotes as part of the name. A double quote cannot appear in a Windows file name, so that text designates no file. The rule probably rejects it, although its body still has to be checked. Under the new lines both receive C:\Imports\contrats.csv.

The second case is an environment variable. With %USERPROFILE%\contrats.csv, the present code passes on the percent signs as literal characters. With the new lines, and a profile folder of C:\Users\compta, the check and the import both work on C:\Users\compta\contrats.csv. A variable that is not defined stays in the text as it is, because Environment.ExpandEnvironmentVariables leaves unknown names alone, so the check then judges a path that still shows the mistake.

The obvious place to clean the text might seem to be the PathFileName value itself, by rewriting it while it changes. I prefer not to. The Changing handler reads e.ProposedValue, and I would have to assume that it can be replaced there, which I have not verified. Rewriting would also alter what the user sees in the field, which is not wanted here. Cleaning only inside the check would be worse still: a quoted path would pass validation and then go to the import with its quotes. So one private function, ResoudrePathFileName, turns the typed text into a path, and both the check and Execute call it.

Existing input needs some care, since a percent sign and a leading space are legal in Windows file names. A file really called %TEMP%.csv must not become unreachable because its name looks like a variable. For that reason the function first asks File.Exists about the text as typed and returns it untouched when the answer is yes. File.Exists returns false rather than throwing for malformed paths, so quotes in the text are harmless at that step. The price is one extra look at the disk for each check and each import, which may be felt on a slow network share but is small beside reading the file.

Empty input should keep its present treatment. A null value is returned as null, so the rule still receives null when the field has no value. Text made only of spaces, or a pair of quotes with nothing between them, leaves nothing after cleaning, and in that case I return the original text instead of an empty string. The rule then sees exactly what it sees today and gives whatever answer it gives today.

Quotes are removed only as a matching pair at both ends. A lone quote at one end is more likely a typing slip than a delimiter, so it stays and the check can judge it. Outer spaces are trimmed before the quotes are examined, and the inside is trimmed once more, because a pasted path can carry spaces on either side of the quotes. The expansion comes last, so a quoted path containing a variable works as well.

The rest of the behaviour around these lines holds. Violations are still merged onto PathFileNameProperty, so an error appears against the same field. If the rule quotes the path in its message, that message will probably show the resolved path, which I find more useful than the raw text. Execute keeps its signature and still passes IsSuppressionAvantIntegration from the entity. ImportContratModule uses this view as its type argument, and nothing it relies on there changes shape.

A test should pin down that the check and the import receive the same path for a quoted path, a path with outer spaces, a path with a variable and a quoted path with a variable. It should also create a temporary file whose name contains a defined variable between percent signs and confirm that the literal file is chosen. Finally, it should cover null, blank text, an empty pair of quotes and a lone quote, and confirm that PathFileName still returns what was typed.

@@ -7,13 +7,18 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
+using System;
 using System.CodeDom.Compiler;
+using System.IO;
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.ImportContrat
 {
     /// <summary>Entity view of entity ImportContratVisuel.</summary>
 	public class ImportContratVisuelView : EntityViewBase<ImportContratVisuel>
 	{
+		/// <summary>Delimiter found at both ends of a path copied from the Windows Explorer.</summary>
+		private const char Guillemet = '"';
+
 		/// <summary>Initialize the static data for the view class ImportContratVisuelView.</summary>
 		static ImportContratVisuelView()
 		{ 
@@ -23,7 +28,7 @@
         static void VerifierPathFileName(string value, ImportContratVisuelView importView, BusinessResult br)
         {
             var result = new BusinessResult();
-            ImportRules.VerifierFichierImport(value, result);
+            ImportRules.VerifierFichierImport(ResoudrePathFileName(value), result);
             ViewHelper.MergeViolations(br, result, importView, PathFileNameProperty);
         }
 
@@ -61,9 +66,11 @@
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Contrat.ImportContrat.EntitiesVisuel.ImportContratVisuel, Lanlavik.Compta.ComptaGenerale.Contrat.ImportContrat.ImportContratVisuelView, bool?> IsSuppressionAvantIntegrationProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityValueProperty<Lanlavik.Compta.ComptaGenerale.Contrat.ImportContrat.EntitiesVisuel.ImportContratVisuel, Lanlavik.Compta.ComptaGenerale.Contrat.ImportContrat.ImportContratVisuelView, bool?>("IsSuppressionAvantIntegration");
 		#endregion
 	
+		/// <summary>Import the file designated by PathFileName, resolved in the same way as when it is checked.</summary>
         public void Execute(BusinessResult br)
 		{
-            ImportUI.Execute(new ImportModuleContrat(PathFileName, this.Entity.IsSuppressionAvantIntegration), br);
+            string pathFichier = ResoudrePathFileName(PathFileName);
+            ImportUI.Execute(new ImportModuleContrat(pathFichier, this.Entity.IsSuppressionAvantIntegration), br);
 		}
 		#region Property events
 		/// <summary>For internal use only. Handle the event raised when Value has changed.</summary>
@@ -72,5 +79,34 @@
             VerifierPathFileName(e.ProposedValue, e.EntityView, e.BusinessResult);
 		}
 		#endregion
+
+		#region Path resolution
+		/// <summary>Give the path of the file designated by the text typed by the user.
+		/// Outer spaces and surrounding quotes are removed, environment variables are expanded.</summary>
+		private static string ResoudrePathFileName(string saisie)
+		{
+            // A text that already names an existing file is never reinterpreted: '%' is legal in a file name.
+            if (saisie == null || File.Exists(saisie))
+                return saisie;
+
+            string path = RetirerGuillemets(saisie.Trim());
+
+            // Nothing left to resolve: the rules must judge the text as it was typed.
+            if (path.Length == 0)
+                return saisie;
+
+            return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		/// <summary>Remove the quotes around the path, only when they are present at both ends.</summary>
+		private static string RetirerGuillemets(string path)
+		{
+            bool isEntoure = path.Length >= 2
+                && path[0] == Guillemet
+                && path[path.Length - 1] == Guillemet;
+
+            return isEntoure ? path.Substring(1, path.Length - 2).Trim() : path;
+		}
+		#endregion
 	}
 }
